Every board block flickers at the same fixed rate, set by two numbers written into the idle-animation check. There is no way to tune that rate or turn the flicker off for one block or one scene. Designers should be able to tune or disable it per block, with today's rate kept as the default.

Each frame, Update draws Random.Range(0, 2000) and starts an idle animation when the value is below 3 and none is running. The comment works this out as 0.15% per frame, about 9% per second at 60 frames per second. Both numbers are literals in the condition, so every block in every scene flickers at exactly that rate. A calmer board, a busier one, or one with no flicker at all each need a code change. Blocks are created with AddComponent in the prefab builder, so public fields with initializers are the natural way to expose this. Unity serializes them and shows them in the inspector, and script-created blocks get the initializer values.

I want three public fields: ani_enable defaulting to true, ani_chance defaulting to 3, and ani_chance_range defaulting to 2000. The start condition becomes ani_enable && Random.Range(0, ani_chance_range) < ani_chance && !Block_ani. I keep the per-frame roll rather than switching to a per-second probability. A per-second rate would change the default behaviour and the meaning of the existing comment. Keeping the two integers means the defaults reproduce today's test exactly.

With ani_enable checked first, a disabled block skips the random draw entirely. If the flag is turned off while an animation is running, Block_ani is still true, so the else-if branch keeps counting ani_time. It then restores the resting overlay after half a second, and the block is never left stuck mid-flicker. Setting ani_chance to 0 also stops new animations, because no draw is below 0. A non-positive ani_chance_range makes Random.Range(0, n) return a value no greater than 0, which starts an animation whenever ani_chance is positive. The field comment states that the range is the upper bound of the roll, so that is expected usage. The comment above the condition has to describe the fields instead of fixed numbers.

For example, a roll of 2 starts an animation under the present lines and, with the defaults, under the new ones too. A roll of 10 starts nothing today. With ani_chance set to 30 it starts an animation, since 10 < 30. With ani_enable false, no roll starts anything. A test should pin down that default fields give the same outcomes as the literals, and that a disabled block lets a running animation finish.

@@ -27,6 +27,15 @@
     bool ani_type = false;
 
     /// <summary>
+    /// Idle flicker tuning: each frame an animation starts when Random.Range(0, ani_chance_range)
+    /// is below ani_chance. With ani_enable false no new animation starts; a running one still
+    /// finishes and returns the overlays to rest.
+    /// </summary>
+    public bool ani_enable = true;
+    public int ani_chance = 3;
+    public int ani_chance_range = 2000;
+
+    /// <summary>
     /// Set when a press starts and cleared at the end of a release; while it is set, Update does
     /// nothing.
     /// </summary>
@@ -48,9 +57,10 @@
         if (!Variable.Instance.Block_Data[int.Parse(transform.name.Substring(0, 1)), int.Parse(transform.name.Substring(2))].Block_Move)
             return;
 
-        // Random.Range on ints excludes the upper bound, so 3 of 2000 values start an animation:
-        // 0.15% per frame, about 9% per second at 60 frames per second.
-        if (Random.Range(0, 2000) < 3 && !Block_ani)
+        // Random.Range on ints excludes the upper bound, so ani_chance of ani_chance_range values
+        // start an animation; the defaults, 3 of 2000, give 0.15% per frame, about 9% per second
+        // at 60 frames per second.
+        if (ani_enable && Random.Range(0, ani_chance_range) < ani_chance && !Block_ani)
         {
             Block_ani = true;
             ani_time = 0;
